The migration smoke check only proves that migrating fresh data works. It never covers data that has already been migrated, so a repeat run that overwrites the saved backup with a newer value would pass unnoticed. The check should fail if repeating the migration alters anything.

Today `gzr` calls `MigrationRules.Apply` once disabled and once enabled on the same dictionary. It then confirms that `MR_EitrPula` is still "400", that `MR_YKopia_MR_EitrPula` holds "400", and that `MR_YWersja` is "1". Nothing happens after that, so the check says nothing about a dictionary that already carries the version entry. That is probably the usual state of real data once the switch has been on for a while. The copy is only worth having if it keeps the value from before the migration.

Repeating the call straight away would not be enough. The original and the copy are both "400" at that point, so a rewritten copy would look the same as an untouched one. I therefore set `MR_EitrPula` to "250" before the repeat, which makes the two values distinguishable. I keep using the same dictionary rather than building a second one by hand, because the state under test should be the one `Apply` itself produced.

Suppose `Apply` ignored the version entry and copied again on every enabled run. The present lines return true for that, since they stop after the first enabled run with the copy at "400". Under the new lines the repeat would turn the copy into "250" and probably return a non-zero count, so the check returns false. With a correct `Apply`, both repeats return 0, the dictionary holds three entries, the pool value stays "250" and the copy stays "400".

The first stage has to pass before the value is changed, so a failure there returns false early, just as the `&&` chain does now. I also repeat the disabled run, because turning the switch off after migrating must not touch the data either. That an enabled repeat writes nothing is my inference from the version entry, and it still has to be confirmed against `Apply`. If it does not hold, the check is reporting a real risk to the backup.

@@ -475,7 +475,8 @@
                 return OwnModsRules.SelfTest(out _) && MagiaEnergyOwnMods.Off == OwnModsRules.BookEitrOff(MagiaEnergy.Scope, false) && MagiaEnergyOwnMods.Cfg != null && !(bool)MagiaEnergyOwnMods.Cfg.DefaultValue && !OwnModsRules.Off(6, false) && OwnModsRules.Off(6, true) && !OwnModsRules.Off(5, true) && MagiaEnergyRules.NormalizeScope(6, out changed) == 6 && !changed && MagiaEnergyRules.NormalizeScope(7, out changed) == 0 && changed;
             }
             /// <summary>
-            /// Runs the migration twice on one dictionary, first disabled and then enabled.
+            /// Runs the migration on one dictionary, first disabled and then enabled. Both runs are
+            /// then repeated with a changed pool value, and the repeats must write nothing.
             /// </summary>
             internal bool gzr()
             {
@@ -485,10 +486,21 @@
                 // The disabled run returns 0 and leaves one entry. The enabled run returns 2,
                 // matching the two new keys read next: a copy of the original under a prefixed
                 // name, and a version entry "1". The original value must stay "400".
-                return !MagiaMigrationY.On && MagiaMigrationY.Cfg != null && !(bool)MagiaMigrationY.Cfg.DefaultValue
+                bool migrated = !MagiaMigrationY.On && MagiaMigrationY.Cfg != null && !(bool)MagiaMigrationY.Cfg.DefaultValue
                     && MigrationRules.Apply(work, false) == 0 && work.Count == 1
                     && MigrationRules.Apply(work, true) == 2
                     && work["MR_EitrPula"] == "400" && work["MR_YKopia_MR_EitrPula"] == "400"
+                    && work["MR_YWersja"] == "1";
+                if (!migrated) return false;
+                // The pool value now differs from its copy, so a repeat that copied again would
+                // show up as "250" under the prefixed name.
+                work["MR_EitrPula"] = "250";
+                // Neither repeat may write: both return 0, the three entries remain, and the copy
+                // still holds the value from before the migration.
+                return MigrationRules.Apply(work, false) == 0
+                    && MigrationRules.Apply(work, true) == 0
+                    && work.Count == 3
+                    && work["MR_EitrPula"] == "250" && work["MR_YKopia_MR_EitrPula"] == "400"
                     && work["MR_YWersja"] == "1";
             }
 
